Building the test state for a block can fail with confusing low-level errors when the inputs don't fit the block. An IL/RL block without a test structure, or a separate polarity block without a polarity structure, fails with a null reference while the test sequence is being set up. A block whose specification has no procedures fails with an index error. A structure that repeats a cable, or has an empty slot, fails with a generic dictionary error. These bad configurations should be rejected up front with an argument error that names the offending input and says what is wrong.

The constructor stores its inputs and works out two flags. `TestBlockHasPolarity` is true only in a measurement run whose block type involves polarity. `TestBlockHasILRL` follows the block type. It then calls `ClearILRLResults` and `ResetTestSequence`, builds a `PolarityResult` from `TestBlock.Specification.Procedures[0]`, and, when there are polarity cables, fills a retry-count dictionary keyed by cable. Each of these steps quietly assumes something about its inputs, and when the assumption fails the error is far from the cause.

The clearest case is the IL/RL queue. `ClearILRLResults` already copes with a null `TestStructure`: it skips the loop and leaves an empty lookup. `ResetTestSequence` does not. When `TestBlockHasILRL` is true it evaluates `Enumerable.Range(0, TestStructure.Count)`. Take an ILRL block built with a null test structure. Construction gets through `ClearILRLResults`, then throws a `NullReferenceException` inside `ResetTestSequence`. Nothing in that error says the test structure was missing.

The polarity queue has the same weakness, under a narrower condition. The polarity queue is only built from `PolarityStructure.Count` when `TestBlockHasPolarity` is true and `TestBlock.TestPlanPolarityWithILRL` is false. So a measurement run of a Polarity block, with polarity not folded into IL/RL and no polarity structure, also dies on a null reference in the same method.

The next case is the procedure list. The constructor indexes `Procedures[0]` without checking. The comment there promises that `PolarityResult` is never null after construction, but that promise only holds if a first procedure exists. With an empty list the result is an index-out-of-range exception. It carries no hint that the block's specification is the problem. The runner also reads `Procedures[0].RetryFailedChannels` later when a cable finishes, so the first procedure is clearly required, not optional.

The last case is the structures themselves. Both retry lookups are filled with `Dictionary.Add`. A cable listed twice makes `Add` throw an `ArgumentException` saying an item with the same key was already added. A null slot makes it throw `ArgumentNullException`. The existing comment in the polarity loop admits the first problem outright. Take a test structure of cables A, B, A. Today the third `Add` in `ClearILRLResults` throws with the dictionary's message. It names neither the structure nor the position.

My plan is one private validation step, run from the constructor right after the two flags are computed and before anything indexes or keys on the inputs. It has to run after the flags, because the flags decide which structures are required. It has to run before `ClearILRLResults`, because that is the first place a duplicate or null cable would blow up. It checks the procedure list first, then the required structures, then the contents of whichever structures were supplied.

I deliberately keep each check to the cases that already fail today, so callers that work now still work. The test-structure check fires only when `TestBlockHasILRL` is true and `TestStructure` is null. That is exactly the case where `ResetTestSequence` would dereference it. The polarity check uses the same combined condition that `ResetTestSequence` uses for its queue. A block that tests polarity together with IL/RL and passes no polarity structure still constructs exactly as before. So does a reference run, where `TestBlockHasPolarity` is false. An empty but non-null structure is still accepted: the queue is simply empty, as it is today. The duplicate and null-entry checks run whenever a list is supplied, but such lists already fail today in `ClearILRLResults`, or in the polarity loop when the count is positive. Only the message and the exact exception subtype change.

On exception type, I use `ArgumentException` with the constructor parameter name: "testBlock", "testStructure" or "polarityStructure". A caller that catches `ArgumentException` today, for the duplicate-key case, keeps catching it. The null-key case used to raise `ArgumentNullException`, which derives from `ArgumentException`, so a broader catch still works. Because the checks live in a private method, the parameter names are string literals rather than `nameof` of the parameters. The messages include `TestBlock.Type` where that explains why a structure is needed, and the index for a bad cable entry.

I considered two alternatives the code seems to invite. One is to make `ResetTestSequence` tolerate null structures, using a zero count when the list is missing. That would hide the error instead of reporting it: an IL/RL block with no cables would look like a finished test with nothing to measure. The other is to swap `Add` for a contains-check so repeated cables share a retry count. That would silently merge two queue positions onto one retry counter. A cable listed twice almost certainly means the structure was built wrongly, so rejecting it is the honest outcome.

For the content check I write one small generic helper that takes the list, the parameter name and a readable structure name. It reuses it for both `TestStructure` and `PolarityStructure`, so the rule is stated once for both cable types. It walks the list by index so it can report the position. It compares each entry with null, which is legal for an unconstrained type parameter and always false for value types. It tracks seen cables in a `HashSet` that uses default equality, the same equality the dictionaries use. A duplicate by that definition is therefore exactly what `Add` would have rejected. The helper needs no new import, since `System.Collections.Generic` is already there. The procedure check uses `Any()` from `System.Linq`, which is also already imported and works whatever concrete collection `Procedures` is.

Several comments become stale or need tightening. The comment above the `PolarityResult` assignment should say that the validation guarantees a first procedure. The polarity loop comment claims `Add` throws on duplicates. It should instead say that missing and repeated cables have already been rejected, so every cable is a distinct key. I add a similar note in `ClearILRLResults`, and one in `ResetTestSequence` saying the structures it dereferences were checked at construction. The constructor's XML docs gain an exception entry. The comment about the polarity retry lookup staying null when there are no polarity cables is still true, so I leave it alone.

Both public methods that reuse these structures, `ClearILRLResults` and `ResetTestSequence`, are called again after construction when a test is restarted from the summary. The structure properties have private setters, though, so a check at construction holds for the object's lifetime. Nothing needs to be re-validated on those later calls.

Tests should pin down the following. An ILRL block with a null test structure throws an `ArgumentException` whose `ParamName` is "testStructure". A Polarity block in measurement mode, with `TestPlanPolarityWithILRL` false and a null polarity structure, throws with "polarityStructure". The same block in reference mode, or with `TestPlanPolarityWithILRL` true, still constructs. An empty procedure list throws with "testBlock". A structure of A, B, A throws with a message naming index 2, and a structure with a null at index 1 names index 1. A valid configuration produces the same queues, lookups and `PolarityResult` as before, for example queue 0, 1, 2 for three cables.

@@ -25,6 +25,10 @@
         /// <param name="polarityStructure">Polarity structure</param>
         /// <param name="customFields">Custom field values</param>
         /// <param name="integratedPolarityTest">Whether or not to test polarity during the insertion loss/return loss test</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the test block specification has no test procedure, when a structure required by the
+        /// active test types is missing, or when a supplied structure holds a missing or repeated cable.
+        /// </exception>
         public TestStateInformation(
             string dutSerialNumber,
             TestPlan testPlan,
@@ -52,6 +56,11 @@
             TestBlockHasPolarity = measurementMode == EMeasurementMode.Measurement ? TestBlock.Type == ETestBlockType.Polarity || TestBlock.Type == ETestBlockType.PolarityAndILRL : false;
             TestBlockHasILRL = TestBlock.Type == ETestBlockType.ILRL || TestBlock.Type == ETestBlockType.PolarityAndILRL;
 
+            // Needs TestBlockHasILRL and TestBlockHasPolarity to be computed first, because they decide
+            // which structures are required. Runs before anything below indexes or keys on the inputs,
+            // so a bad configuration fails here with a clear message instead of deep in the sequence.
+            ValidateTestConfiguration();
+
             RetestsOnlyMode = false;
             RetestFailedOnly = false;
 
@@ -70,8 +79,8 @@
             // decide which queues are filled.
             ResetTestSequence();
 
-            // A procedure with no polarity mapping gets an empty one, so PolarityResult is never
-            // null after construction.
+            // The validation above guarantees at least one procedure. A procedure with no polarity
+            // mapping gets an empty one, so PolarityResult is never null after construction.
             PolarityResult = new PolarityResult(TestBlock.Specification.Procedures[0].PolarityMapping ?? new List<int>(), 0);
 
             // With no polarity cables the lookup stays null, so a polarity state reached in that
@@ -82,8 +91,8 @@
 
                 foreach (var polarityCable in PolarityStructure)
                 {
-                    // Add throws on a duplicate cable, so every polarity cable must be a distinct
-                    // key.
+                    // Missing and repeated polarity cables are rejected by the validation above, so
+                    // every polarity cable is a distinct key here.
                     localPolarityCableRetryCountLookup.Add(polarityCable, 0);
                 }
 
@@ -230,6 +239,8 @@
 
             FullILRLResults = new InternalRunnerServerRLMResults();
 
+            // Missing and repeated cables are rejected at construction, so each test cable is added
+            // exactly once.
             if (TestStructure != null)
             {
                 foreach (var testCable in TestStructure)
@@ -248,12 +259,91 @@
         public void ResetTestSequence()
         {
             // Each queue holds every index of its structure when that test type is active,
-            // otherwise it is empty. Example: 3 cables gives 0, 1, 2.
+            // otherwise it is empty. Example: 3 cables gives 0, 1, 2. A structure read here is
+            // never null, because construction rejects a missing structure for an active queue.
             CablesTestQueue = TestBlockHasILRL ? new Queue<int>(Enumerable.Range(0, TestStructure.Count)) : new Queue<int>();
             // Polarity tested together with IL/RL does not get its own queue; it runs through the
             // IL/RL cable sequence.
             PolarityCablesTestQueue = (TestBlockHasPolarity && !TestBlock.TestPlanPolarityWithILRL) ? new Queue<int>(Enumerable.Range(0, PolarityStructure.Count)) : new Queue<int>();
             CableIndex = 0;
         }
+
+        /// <summary>
+        /// Validates the test block and the structures against the active test types
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the test block specification has no test procedure, when a structure required by the
+        /// active test types is missing, or when a supplied structure holds a missing or repeated cable.
+        /// </exception>
+        private void ValidateTestConfiguration()
+        {
+            var procedures = TestBlock.Specification.Procedures;
+
+            // The first procedure supplies the polarity mapping and the retry settings.
+            if ((procedures == null) || !procedures.Any())
+            {
+                throw new ArgumentException(
+                    $"Test block of type {TestBlock.Type} has no test procedure.",
+                    "testBlock");
+            }
+
+            // Same condition under which ResetTestSequence builds the IL/RL cable queue.
+            if (TestBlockHasILRL && (TestStructure == null))
+            {
+                throw new ArgumentException(
+                    $"Test block of type {TestBlock.Type} includes IL/RL testing but no test structure was supplied.",
+                    "testStructure");
+            }
+
+            // Same condition under which ResetTestSequence builds the separate polarity cable queue;
+            // polarity tested together with IL/RL does not need its own structure here.
+            if (TestBlockHasPolarity && !TestBlock.TestPlanPolarityWithILRL && (PolarityStructure == null))
+            {
+                throw new ArgumentException(
+                    $"Test block of type {TestBlock.Type} includes a separate polarity test but no polarity structure was supplied.",
+                    "polarityStructure");
+            }
+
+            ValidateCableList(TestStructure, "testStructure", "test structure");
+            ValidateCableList(PolarityStructure, "polarityStructure", "polarity structure");
+        }
+
+        /// <summary>
+        /// Validates that a cable structure has no missing and no repeated cables
+        /// </summary>
+        /// <typeparam name="TCable">Cable type</typeparam>
+        /// <param name="cables">Cable structure, or null when none was supplied</param>
+        /// <param name="paramName">Name of the constructor parameter that supplied the structure</param>
+        /// <param name="structureName">Readable name of the structure for the error message</param>
+        /// <exception cref="ArgumentException">Thrown when a cable is missing or repeated</exception>
+        private static void ValidateCableList<TCable>(IReadOnlyList<TCable> cables, string paramName, string structureName)
+        {
+            if (cables == null)
+            {
+                return;
+            }
+
+            // Uses the default equality, the same one the retry count lookups key on.
+            var seenCables = new HashSet<TCable>();
+
+            for (int cableIndex = 0; cableIndex < cables.Count; cableIndex++)
+            {
+                var cable = cables[cableIndex];
+
+                if (cable == null)
+                {
+                    throw new ArgumentException(
+                        $"The {structureName} has no cable at index {cableIndex}.",
+                        paramName);
+                }
+
+                if (!seenCables.Add(cable))
+                {
+                    throw new ArgumentException(
+                        $"The {structureName} lists the same cable more than once; the repeat is at index {cableIndex}.",
+                        paramName);
+                }
+            }
+        }
     }
 }
